C1LinePanel can make layout fail on input that is perfectly legal. If every star definition is "0*", or a "0*" definition is present while the panel is measured with unlimited room along its axis, WPF throws an exception about NaN that says nothing about the panel. Rounding can also leave a slightly negative remainder for an auto child at the far edge, which is rejected as well. Zero-weight star children should simply get no space, and no child should ever be given a negative length. Layouts that work today must come out the same.

The measure pass works out each star child's share as availableStarSpace * ln.Value / totalUnits and hands the result straight to child.Measure. The arrange pass uses the same expression. Nothing checks that the result is a usable number, and GridLength accepts a star value of zero, so "0*" is a legitimate definition that can reach this arithmetic.

There are two ways it goes wrong. If every star weight is zero, totalUnits is zero as well and the share is zero divided by zero. If the panel is measured with infinite room along its axis, availableStarSpace is infinite, and infinity times zero is NaN even when another star has a positive weight. UIElement.Measure throws InvalidOperationException for a NaN size, and the message talks about NaN rather than a zero weight. Whoever wrote "0*" to collapse an entry gets little help from that.

Take a width of 300, no auto children and a single "0*" child. Today the share is 300 * 0 / 0, which is NaN, and measuring throws. With the zero case answered first, the share is 0 and the child is measured with no width. Now take unlimited width with "0*" and "1*": the first share is infinity * 0 / 1, again NaN, while the second is infinity. Afterwards the first is 0 and the second is still infinity, which Measure accepts as unlimited room.

The arrange pass has a related numeric gap on the auto side. An auto child gets Math.Min(child.DesiredSize.Width, finalSize.Width - pos), where pos is a running sum that includes star shares. Such sums are subject to floating-point rounding, so pos can land one step past the edge. If finalSize.Width is 300 and pos has become 300.00000000000006, the remainder is a tiny negative number and Math.Min picks it even for a child whose desired width is zero. The size is probably then used to build the child's Rect, and Rect refuses a negative width with ArgumentException. Holding the result at zero or above costs nothing visible.

I considered throwing a clearer exception for a zero weight. That would be the wrong kind of improvement, because "0*" has an obvious meaning and already works when a positive star sits beside it and the room is finite: 300 * 0 / 1 is 0. Making the other cases agree with that one is more useful than a better-worded failure. Checking only totalUnits for zero would not do either, since the infinite case fails with totalUnits equal to 1. The test has to be on the individual weight, and once that is positive the total is positive too.

Both passes need the same rule, so I put the star calculation in one small private helper and call it from each. If only measure were corrected, the NaN would come back in arrange. The auto trimming goes into a second helper, because the vertical and horizontal branches share the bound. For a positive weight the helper evaluates the same expression in the same order, so existing star sizes do not shift by even a rounding step. For a non-negative remainder the trimmed auto size is also what Math.Min returns today.

One consequence deserves documenting: when all star weights are zero, nobody claims the leftover space and it stays empty. I prefer that to sharing it equally, which would contradict what a zero weight says. A short comment on LineDefinition.Length is the right place, since that is where a person chooses the value. No public signature changes.

Tests should pin down a lone "0*" child at a finite width, and "0*" beside "1*" under infinite width, in both orientations, expecting no exception and a zero length for the zero-weight child. A mix of "1*" and "3*" sharing 200 should still give 50 and 150. For the auto side, a trailing zero-width auto child after several uneven stars, tried over a range of widths, should arrange without throwing.

@@ -120,6 +120,28 @@
 			return list;
 		}
 
+		// Length of one star entry, shared by both layout passes so they split space the same way.
+		// A "0*" entry gets no space. It is answered before the division because the arithmetic
+		// would give NaN, which Measure and Arrange reject with an exception:
+		// - 0 / 0 when every star weight is zero,
+		// - infinity * 0 when there is unlimited room along the axis.
+		private static double GetStarLength(double starSpace, double units, double totalUnits)
+		{
+			if (units <= 0)
+				return 0;
+
+			// units is part of totalUnits, so the divisor is positive here.
+			return starSpace * units / totalUnits;
+		}
+
+		// Length of one auto entry, trimmed to the space that remains before the far edge.
+		// Adding up star shares can round to slightly more than the final size, which makes the
+		// remainder negative, and a Rect cannot have a negative width or height.
+		private static double GetTrimmedLength(double desired, double remaining)
+		{
+			return Math.Max(0, Math.Min(desired, remaining));
+		}
+
 		protected override Size MeasureOverride(Size availableSize)
 		{
 			var pairs = Pairs();
@@ -176,7 +198,7 @@
 					{
 						// Example: width 300, auto children 100, stars 1* and 3* give totalUnits 4
 						// and sizes 50 and 150.
-						double size = availableStarSpace * ln.Value / totalUnits;
+						double size = GetStarLength(availableStarSpace, ln.Value, totalUnits);
 						if (this.Orientation == Orientation.Vertical)
 						{
 							child.Measure(new Size(availableSize.Width, size));
@@ -246,7 +268,7 @@
 				// A star entry with no child still gets a size, but pos only advances for real
 				// children.
 				if (ln.IsStar)
-					size = availableStarSpace * ln.Value / totalUnits;
+					size = GetStarLength(availableStarSpace, ln.Value, totalUnits);
 
 				// auto-sized children use their desired size
 				else if (child != null)
@@ -254,12 +276,12 @@
 					if (this.Orientation == Orientation.Vertical)
 					{
 						// An auto child is trimmed to what remains before the far edge, so later
-						// children cannot extend past finalSize.
-						size = Math.Min(child.DesiredSize.Height, finalSize.Height - pos);
+						// children cannot extend past finalSize. The result is never negative.
+						size = GetTrimmedLength(child.DesiredSize.Height, finalSize.Height - pos);
 					}
 					else
 					{
-						size = Math.Min(child.DesiredSize.Width, finalSize.Width - pos);
+						size = GetTrimmedLength(child.DesiredSize.Width, finalSize.Width - pos);
 					}
 				}
 
@@ -287,6 +309,11 @@
 
 	public class LineDefinition
 	{
+		/// <summary>
+		/// Length of the child at the same index. A star length takes a share of the space left
+		/// over by the other children. A "0*" length takes none, and if every star length is "0*"
+		/// the left-over space stays empty.
+		/// </summary>
 		public GridLength Length { get; set; }
 	}
 }
